The high-score tests build every table with two sub-tables, yet they only ever add, read, rank and save scores in table 0. The only check on table 1 is that it stays empty. Nothing shows that scores sent to table 1 land there and nowhere else, or that each table keeps its own order, its own per-name entry and its own positions. Nothing shows that reversing one table's order leaves the other alone, that both tables survive a save and load, or that a score for table 1 after exit is ignored. These cases need coverage.

The test class exercises `HighScores` through two small helpers. `Add` walks a list of name and score pairs and calls `AddHighScore(name, score, 0)`. After each call it waits up to 500 ms for the count in table 0 to change. `Names` turns table 0 into strings like "D400" using `getNumHighScores(0)` and `getHighScore(i, 0)`. Both helpers hard-code table 0. `NewTable` asks for two sub-tables, but the rest of the file can only reach the first.

That gap is the weakness. The third argument to `AddHighScore`, the second argument to `getHighScore`, `getNumHighScores`, `GetGlobalPosition`, `GetScoreUntilNextPosition` and the first argument to `reverseTableSortOrder` all select a table. Yet every call in the file but one passes 0. The only line that touches table 1 asserts `getNumHighScores(1)` is 0 after scores go to table 0. That shows table-0 scores do not leak into table 1. It says nothing about table 1 doing its own work.

A bug that sent every score to table 0, or sorted and deduplicated across all tables, would pass the present suite. So would one that saved only the first table, or ranked positions over the whole object. Games probably use sub-tables for difficulty levels or modes, so these are the behaviours a caller relies on most.

First I want the helpers to accept a table index without breaking the calls already in the file. I keep `Add(HighScores, params object[])` and `Names(HighScores)` exactly as callers use them. Each forwards to a table-aware version with 0. The new `AddTo(lScores, lnTable, ...)` passes `lnTable` to `AddHighScore`. Its wait condition becomes `Names(lScores, lnTable).Length != lnBefore`.

That wait change matters. If `AddTo` kept waiting on table 0's count while adding to table 1, every add would run to the full 500 ms and the next add would race the score thread. The existing comment says that thread takes one queued score at a time. The comment about the wait running to its limit stays true, so it moves into the new method unchanged.

I considered an optional parameter on `Names` and `Add` instead of overloads. `Add` already ends in a `params` array, so an optional int before it would not read cleanly. The file also has no optional parameters anywhere, and a plain overload keeps the file within older C# versions. Two one-line forwarding overloads are the simpler choice.

The first new test is about entries. `NewTable("A", 100, "B", 200)` fills table 0, then `AddTo(lScores, 1, "A", 300, "C", 50)` fills table 1. Table 0 should read "B200", "A100" and table 1 should read "A300", "C50". So the same name holds an entry in each table, and A's 300 in table 1 does not replace A's 100 in table 0.

`NameKeepsItsBestEntry` already shows a name keeps only its best score within one table. A cross-table version of that rule would turn A's two entries into one. The test then adds a lower score for a name in each table: A 50 to table 0 and C 20 to table 1. It sleeps 200 ms, since a dropped score changes no count to wait on, and checks both tables are unchanged. That matches the sleep-based pattern the file already uses.

The second test covers positions within one table. Table 0 holds A500 and B400; table 1 holds C300 and D100. By the rule the file states, 350 sits behind two entries in table 0, so position 2. In table 1 it is behind none, so position 0. 200 in table 1 is behind only C300, so position 1. By name, "C" is -1 in table 0 and 0 in table 1, "D" is 1 in table 1, and "A" is -1 in table 1.

For the gap to the next distinct higher score, 200 gives 200 in table 0 (to reach 400) but 100 in table 1 (to reach 300). 300 gives 100 in table 0, since 400 is next, but 0 in table 1 where it is the top score. I avoid ties with scores already in the table for positions, because the current suite does not settle how ties rank.

Take `GetScoreUntilNextPosition(300, …)`. Under the present code only the table-0 call can be written, and against the five-entry table it gives 100. Under the new test, the same score gives 100 in table 0 and 0 in table 1. That pins down that the lookup uses only the named table's scores.

The third test covers sort order. The existing reversed check builds a one-table object, so it cannot show that `reverseTableSortOrder` touches only its own table. I build a two-table object under a fresh name and reverse table 1 only. Then I feed "A" 100, "C" 300, "B" 200 into both tables. Table 0 should read "C300", "B200", "A100" and table 1 should read "A100", "B200", "C300". Every score is distinct, so I do not have to decide what "best" means for a repeated name in a lowest-first table.

The fourth test covers saving. The present save test uses a one-table object, so a loader that read back only the first table would pass. I save a two-table object holding "A" 100 and "B" 200 in table 0, and "C" 50 and "A" 300 in table 1. I load it into a fresh two-table object under the same name and expect "B200", "A100" and "A300", "C50". I reuse the save and load callbacks and the 5000 ms waits the existing test relies on, and delete the save folder afterwards as that test does. The file format stays as it is; the test only reads back what the class writes.

Last, the exit test builds a one-table object and shows a score added after `RaiseExiting` is never taken up. I change it to ask for two tables, add "B" 200 to table 1 as well as "A" 100 to table 0, and assert both counts stay 0. This sharpens the test and drops none of its checks: the table-0 assertion stays. The comment now says the counts stay 0.

I leave the network-sync test alone. It toggles `Guide.IsTrialMode`, and that behaviour is not part of this work.

@@ -27,21 +27,31 @@
 
         private static void Add(HighScores lScores, params object[] laNamesAndScores)
         {
+            AddTo(lScores, 0, laNamesAndScores);
+        }
+
+        private static void AddTo(HighScores lScores, int lnTable, params object[] laNamesAndScores)
+        {
             for (int i = 0; i < laNamesAndScores.Length; i += 2)
             {
                 // A repeat or lower score for a name leaves the count as it was, so then the wait
                 // runs to its 500 ms limit.
-                int lnBefore = Names(lScores).Length;
-                lScores.AddHighScore((string)laNamesAndScores[i], (int)laNamesAndScores[i + 1], 0);
+                int lnBefore = Names(lScores, lnTable).Length;
+                lScores.AddHighScore((string)laNamesAndScores[i], (int)laNamesAndScores[i + 1], lnTable);
                 // the score thread takes one queued score at a time, so wait for it before adding the next
-                TestGame.WaitFor(() => Names(lScores).Length != lnBefore, 500);
+                TestGame.WaitFor(() => Names(lScores, lnTable).Length != lnBefore, 500);
             }
         }
 
         private static string[] Names(HighScores lScores)
         {
+            return Names(lScores, 0);
+        }
+
+        private static string[] Names(HighScores lScores, int lnTable)
+        {
             // Each entry reads as name plus score, as in "D400".
-            return Enumerable.Range(0, lScores.getNumHighScores(0)).Select(i => lScores.getHighScore(i, 0).Name + lScores.getHighScore(i, 0).Score).ToArray();
+            return Enumerable.Range(0, lScores.getNumHighScores(lnTable)).Select(i => lScores.getHighScore(i, lnTable).Name + lScores.getHighScore(i, lnTable).Score).ToArray();
         }
 
         [Fact]
@@ -57,6 +67,17 @@
             lReversed.reverseTableSortOrder(0, true);
             Add(lReversed, "A", 100, "D", 400, "B", 200, "C", 300);
             Assert.Equal(new[] { "A100", "B200", "C300", "D400" }, Names(lReversed));
+        }
+
+        [Fact]
+        public void ReversingOneSubTableLeavesTheOtherHighestFirst()
+        {
+            HighScores lScores = new HighScores(mGame, "XNACommonTests" + Guid.NewGuid(), 2);
+            lScores.reverseTableSortOrder(1, true);
+            AddTo(lScores, 0, "A", 100, "C", 300, "B", 200);
+            AddTo(lScores, 1, "A", 100, "C", 300, "B", 200);
+            Assert.Equal(new[] { "C300", "B200", "A100" }, Names(lScores, 0));
+            Assert.Equal(new[] { "A100", "B200", "C300" }, Names(lScores, 1));
         }
 
         [Fact]
@@ -68,6 +89,24 @@
             // Sleep rather than Add, because a lower score changes no count to wait on.
             Thread.Sleep(200);
             Assert.Equal(new[] { "A300", "B200" }, Names(lScores));
+        }
+
+        [Fact]
+        public void EachSubTableKeepsItsOwnEntries()
+        {
+            HighScores lScores = NewTable("A", 100, "B", 200);
+            // The same name can hold an entry in each table, and A's 300 in table 1 does not
+            // replace A's 100 in table 0.
+            AddTo(lScores, 1, "A", 300, "C", 50);
+            Assert.Equal(new[] { "B200", "A100" }, Names(lScores, 0));
+            Assert.Equal(new[] { "A300", "C50" }, Names(lScores, 1));
+
+            // A lower score for a name is dropped within its own table only.
+            lScores.AddHighScore("A", 50, 0);
+            lScores.AddHighScore("C", 20, 1);
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "B200", "A100" }, Names(lScores, 0));
+            Assert.Equal(new[] { "A300", "C50" }, Names(lScores, 1));
         }
 
         [Fact]
@@ -90,6 +129,28 @@
             Assert.Equal(50, lScores.GetScoreUntilNextPosition(450, 0));
             Assert.Equal(50, lScores.GetScoreUntilNextPosition(350, 0));
             Assert.Equal(0, lScores.GetScoreUntilNextPosition(500, 0));
+        }
+
+        [Fact]
+        public void PositionsAreCountedWithinOneSubTable()
+        {
+            HighScores lScores = NewTable("A", 500, "B", 400);
+            AddTo(lScores, 1, "C", 300, "D", 100);
+            // 350 is behind A and B in table 0, but behind nothing in table 1.
+            Assert.Equal(2, lScores.GetGlobalPosition(350, 0));
+            Assert.Equal(0, lScores.GetGlobalPosition(350, 1));
+            Assert.Equal(1, lScores.GetGlobalPosition(200, 1));
+            Assert.Equal(-1, lScores.GetGlobalPosition("C", 0));
+            Assert.Equal(0, lScores.GetGlobalPosition("C", 1));
+            Assert.Equal(1, lScores.GetGlobalPosition("D", 1));
+            Assert.Equal(-1, lScores.GetGlobalPosition("A", 1));
+
+            // 200 needs 200 to reach 400 in table 0 but 100 to reach 300 in table 1, and 300 is
+            // the top of table 1.
+            Assert.Equal(200, lScores.GetScoreUntilNextPosition(200, 0));
+            Assert.Equal(100, lScores.GetScoreUntilNextPosition(200, 1));
+            Assert.Equal(100, lScores.GetScoreUntilNextPosition(300, 0));
+            Assert.Equal(0, lScores.GetScoreUntilNextPosition(300, 1));
         }
 
         [Fact]
@@ -120,6 +181,31 @@
             lMissing.mbSafeToAccessDisk = true;
             lMissing.requestLoad();
             Assert.True(TestGame.WaitFor(() => lMissing.mDebugString == "Load failed - high score file not found", 5000));
+        }
+
+        [Fact]
+        public void SavedSubTablesLoadBackSeparately()
+        {
+            string lName = "XNACommonTests" + Guid.NewGuid();
+            HighScores lScores = new HighScores(mGame, lName, 2);
+            lScores.mbSafeToAccessDisk = true;
+            AddTo(lScores, 0, "A", 100, "B", 200);
+            AddTo(lScores, 1, "C", 50, "A", 300);
+            ManualResetEvent lSaved = new ManualResetEvent(false);
+            lScores.mPostSaveCallback = () => lSaved.Set();
+            lScores.requestSave();
+            Assert.True(lSaved.WaitOne(5000));
+
+            HighScores lLoaded = new HighScores(mGame, lName, 2);
+            lLoaded.mbSafeToAccessDisk = true;
+            ManualResetEvent lLoadDone = new ManualResetEvent(false);
+            lLoaded.mPostLoadCallback = () => lLoadDone.Set();
+            lLoaded.requestLoad();
+            Assert.True(lLoadDone.WaitOne(5000));
+            // Each table comes back with its own entries, in score order.
+            Assert.Equal(new[] { "B200", "A100" }, Names(lLoaded, 0));
+            Assert.Equal(new[] { "A300", "C50" }, Names(lLoaded, 1));
+            Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), lName), true);
         }
 
         [Fact]
@@ -151,13 +237,15 @@
         [Fact]
         public void ExitingTheGameStopsTheScoreThread()
         {
-            HighScores lScores = new HighScores(mGame, "XNACommonTests", 1);
+            HighScores lScores = new HighScores(mGame, "XNACommonTests", 2);
             mGame.RaiseExiting();
             Thread.Sleep(100);
-            // A score added after exit is never taken up, so the count stays 0.
+            // A score added after exit is never taken up in either table, so the counts stay 0.
             lScores.AddHighScore("A", 100, 0);
+            lScores.AddHighScore("B", 200, 1);
             Thread.Sleep(200);
             Assert.Equal(0, lScores.getNumHighScores(0));
+            Assert.Equal(0, lScores.getNumHighScores(1));
         }
     }
 }
